The pin-driven curve camera never comes to rest. With a steady number of pins in front of the bear, it runs past the position for that count, turns, runs past it the other way and keeps swinging. It also keeps moving the old way during the short wait before a turn, and turns even if the pin count has changed back meanwhile. Make it stop exactly at the position for the current pin count, stand still during the wait, and always follow the latest count, including changes too small to move it today. Travel speed and wait length stay the same.

PositionCamera turns the pin count into _goal and then moves _currentOffset by _sign times _increment. The weak point is that nothing in this movement knows about arrival. The only ways the offset stops are a _sign that is still 0, before any goal has been chosen, and the clamp to 0 and 1. For any goal strictly between those ends, the step is applied on every call, whether or not the offset is already where it should be.

The direction logic makes this worse. A new direction is considered only when the distance to the goal is above 0.05 and no reversal is pending. Inside that band the code leaves _sign alone, and since _sign is nonzero by then, travel simply continues. So the band does not act as a resting zone, as one might expect from a tolerance; it guarantees an overshoot. The comment above the condition even describes this: the offset passes the goal and turns only once it is more than 0.05 beyond it.

I take the values from the comments: a maximum of 10 with 4 pins gives a goal of 0.4, and a speed of 0.5 with a 0.02 s fixed step gives an increment of 0.01. Under the present lines the offset climbs from 0, goes through 0.4 and keeps going until it is just over 0.45, at roughly 0.46. There the reversal is noted, but _sign keeps its old value for 0.04 seconds, so with calls 0.02 s apart the offset drifts on to about 0.48. Then it falls through 0.4 again, down to about 0.32, and turns once more. With a constant pin count, the camera swings across about 0.16 of the curve for as long as the behaviour runs.

The second fault is the wait itself. The flag is called _stayStill and the constant speaks of staying still, yet the addition of _sign times _increment runs regardless of the flag. The pause therefore lengthens the overshoot instead of holding the camera.

The third fault is that the wait is blind. While _stayStill is true the first condition fails, so _futureSign is frozen at whatever it was when the wait began. Suppose the offset is at 0.3 and rising, the goal drops to 0.2 for one call and then becomes 0.6. The present code still flips _sign to -1 when the 0.04 seconds are over and steps downward, away from 0.6. Only on the next call does it notice, and it then begins another wait while still moving the wrong way.

All three come from treating direction as something that runs on until it is corrected. I want the goal to be the thing that governs movement, with the direction kept only to recognise a reversal. So I split the work in two: one step decides whether the camera may move, and the other moves it toward the goal without ever passing it. Mathf.MoveTowards does exactly that second part: it advances by at most the given amount and returns the target itself when the remainder is no larger.

The smaller alternative is to skip the step while the distance is within 0.05. That would stop the swing, but the camera would come to rest short of the goal, and at a different place depending on the side it comes from. It would also keep ignoring small changes. With a maximum of 25, one pin gives a goal of 0.04, which the present threshold rejects, so from the start of the curve the camera does not react at all. Once arrival is exact, the tolerance has no job left, and I drop it.

Exact arrival is also what lets me compare _currentOffset with _goal by plain equality. That is normally suspect for floats, but here the last step assigns the goal value itself, and an unchanged pin count produces the same quotient on every call. When the two are equal, any pending pause is cancelled, because there is nothing to turn back for.

When they differ, _futureSign is recomputed on every call, including during a pause. If it agrees with _sign, the goal lies ahead and a pending pause is dropped. If _sign is 0, these are the first pins and the camera starts at once, as it does today. Otherwise a pause begins, and once TIME_TO_STAY_STILL_AFTER_REACHING_COAL has elapsed the direction flips. The movement step does nothing while _stayStill is set, so the wait really holds the camera.

With the same numbers as before, the new lines take the offset from 0 in steps of 0.01, and the final step puts it exactly on 0.4 after about 40 calls. It stays there while 4 pins remain. If the count then falls to 2, the goal is 0.2, _futureSign is -1 against a _sign of 1, and the offset holds 0.4 for the 0.04 seconds before it descends and stops at 0.2. In the case of 0.3 rising with a brief goal of 0.2, the offset holds 0.3 for that one call, then the goal of 0.6 clears the pause and the climb resumes.

I keep _sign at its last value when the camera rests instead of resetting it to 0. That way a goal further along starts immediately, while a goal behind still gets its pause. It also helps with a count that flickers between 4 and 5. If the camera rests at 0.5 after climbing, a one-call drop to 0.4 starts a pause, and the return to 0.5 cancels it, so nothing shakes.

The explicit clamp can go. The comment by the goal says capped counts keep it within 0 and 1, and a step that ends between the current offset and the goal cannot leave that range if the offset starts inside it. At the ends of the curve the visible result is the same as now: a goal of 1 leads to 1 and holds there. The speed is unchanged too, since _increment is still the limit per call; only the last step before a goal may be shorter, and the comment where it is computed should say so.

The fields and the constant keep their names and protected access, because a subclass may read them. Creation is untouched as well: the factory builds this behaviour with a parameterless constructor, and that still works. What does shift for a subclass is the meaning of _stayStill, which now stands for a camera that is truly at rest, and it should be checked whether anything derived relies on the old drift. The header and member comments need to describe resting and pausing, since some of them would otherwise be false or too vague.

A test should pin down a few sequences with a fixed increment of 0.01. A constant goal of 0.4 must be reached exactly and then held over many further calls. A drop to 0.2 must leave the offset unchanged until 0.04 seconds have passed and must never take it below 0.2. A goal that dips behind the camera for one call and returns ahead must never cause a downward step. Last, a goal of 0.04 from the start of the curve must be followed, which is the case the old threshold suppresses.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera along a Bezier curve according to how many pins are in front of the bear. The
  * goal offset is the pin count divided by a maximum, and the camera offset steps toward that goal
- * at a fixed rate, waiting briefly before it changes direction. Rotation and field of view come
- * from a RegularCameraBehaviour, and the pitch is then replaced by a value interpolated between
- * the curve's start and end angles along the shorter arc. InitializeBehaviour must run first; it
- * reads tuning values from SmoothCurveCameraBehaviourModel and sets the curve's end point.
+ * at a fixed rate until it rests on it. Before the camera turns back, it stands still briefly.
+ * Rotation and field of view come from a RegularCameraBehaviour, and the pitch is then replaced by
+ * a value interpolated between the curve's start and end angles along the shorter arc.
+ * InitializeBehaviour must run first; it reads tuning values from
+ * SmoothCurveCameraBehaviourModel and sets the curve's end point.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	#region Const
 
+  /// <summary>
+  /// Seconds of game time for which the offset stands still before it turns back toward a goal that
+  /// lies behind it.
+  /// </summary>
   protected const float TIME_TO_STAY_STILL_AFTER_REACHING_COAL = 0.04f;
 
 	#endregion
@@ -31,12 +36,19 @@
   /// </summary>
   protected float _currentOffset;
   /// <summary>
-  /// _sign is the current direction of travel (-1, 0 or 1) and stays 0 until the first goal is
-  /// seen. _futureSign is the direction toward the latest goal.
+  /// _sign is the latest direction of travel (-1, 0 or 1). It stays 0 until the first goal away
+  /// from the offset is seen, and it keeps its value while the camera rests on a goal, so that a
+  /// later reversal can be recognised. _futureSign is the direction toward the latest goal that
+  /// differed from the offset.
   /// </summary>
   protected float _sign;
   protected float _futureSign;
 
+  /// <summary>
+  /// _goal is the offset that belongs to the current pin count; the camera rests once
+  /// _currentOffset equals it. _stayStill is true during the pause before a reversal, when the
+  /// offset does not move, and _stayStillTime is the game time at which that pause began.
+  /// </summary>
   protected float _goal;
   protected bool _stayStill;
   protected float _stayStillTime;
@@ -76,8 +88,9 @@
 		SetUpTargetGameObjects();
     SetUpDebugParameters();
 
-    // This is the step added to the offset on each PositionCamera call. For example, a speed of
-    // 0.5 with a 0.02 s fixed step gives 0.01, so a full sweep of the curve takes 100 calls.
+    // This is the longest step the offset takes in one PositionCamera call; the last step before
+    // the goal can be shorter. For example, a speed of 0.5 with a 0.02 s fixed step gives 0.01, so
+    // a full sweep of the curve takes about 100 calls.
     _increment = _incrementBoost * Time.fixedDeltaTime;
 
     GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -109,6 +122,11 @@
     return _acceptedStateTemp.transform;
   }
 
+  /// <summary>
+  /// Places the camera on the curve and then moves the offset one step closer to the goal for the
+  /// current pin count. With a steady pin count the offset reaches the goal exactly and stays
+  /// there.
+  /// </summary>
 	public virtual void PositionCamera (Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
 	{
 		// move along curve and offset
@@ -121,42 +139,9 @@
     // For example, a maximum of 10 with 4 pins in front gives a goal of 0.4. Counts above the
     // maximum are capped, so the goal stays within [0, 1].
     _goal = (float)pinsForEffect / _maximumPinsForEffect;
-    float distance = Mathf.Abs(_goal - _currentOffset);
-
-    // Within 0.05 of the goal, or while a reversal is pending, no new direction is chosen and
-    // travel continues. As a result the offset passes the goal until it is more than 0.05 beyond
-    // it, and only then turns.
-    if( distance > 0.05f && _stayStill == false) 
-    {
-      _futureSign = Mathf.Sign(_goal - _currentOffset);
-      if(_futureSign != _sign)
-      {
-        if(_sign == 0)   // first pins
-        {
-          _sign = _futureSign;
-        }
-        else if(_stayStill == false)
-        {
-          // The reversal is delayed: _sign keeps its old value until
-          // TIME_TO_STAY_STILL_AFTER_REACHING_COAL seconds of game time have passed, and the
-          // offset keeps stepping in the meantime.
-          _stayStill = true;
-          _stayStillTime = Time.time;
-        }
-      }
-    }
-
-    if(_stayStill && _stayStillTime + TIME_TO_STAY_STILL_AFTER_REACHING_COAL <= Time.time)
-    {
-      _stayStill = false;
-      _sign = _futureSign;
-    }
-    
-    _currentOffset += _sign * _increment;
-
-    // Clamping holds the camera at either end of the curve while _sign still points outward.
-    _currentOffset = Mathf.Max(0, _currentOffset);
-    _currentOffset = Mathf.Min(1, _currentOffset);
+
+    UpdateDirection();
+    StepTowardGoal();
 	}
 	
 	public virtual void RotateCamera (Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
@@ -241,6 +226,65 @@
 
   #endregion
 
+  #region Offset
+
+  /// <summary>
+  /// Decides which way the offset has to travel and whether it has to stand still first. The goal
+  /// is judged anew on every call, also during a pause. For example, at offset 0.3 on the way up, a
+  /// goal of 0.2 starts a pause; if the goal is 0.6 on the next call, the pause is dropped and the
+  /// camera goes on upward.
+  /// </summary>
+  private void UpdateDirection()
+  {
+    // The exact comparison is safe, because the last step assigns the goal itself to the offset.
+    if(_currentOffset == _goal)
+    {
+      // The camera is where it should be, so a pending reversal has lost its reason.
+      _stayStill = false;
+      return;
+    }
+
+    _futureSign = Mathf.Sign(_goal - _currentOffset);
+    if(_futureSign == _sign)
+    {
+      // The goal lies ahead, possibly again after a short change of the pin count.
+      _stayStill = false;
+    }
+    else if(_sign == 0)   // first pins
+    {
+      _sign = _futureSign;
+    }
+    else if(_stayStill == false)
+    {
+      // The goal lies behind: pause before turning back.
+      _stayStill = true;
+      _stayStillTime = Time.time;
+    }
+    else if(_stayStillTime + TIME_TO_STAY_STILL_AFTER_REACHING_COAL <= Time.time)
+    {
+      _stayStill = false;
+      _sign = _futureSign;
+    }
+  }
+
+  /// <summary>
+  /// Moves the offset toward the goal by at most _increment and never past it. During a pause the
+  /// offset keeps its value.
+  /// </summary>
+  private void StepTowardGoal()
+  {
+    if(_stayStill)
+    {
+      return;
+    }
+
+    // The result lies between the old offset and the goal. Both are within [0, 1], so no clamping
+    // is needed.
+    _currentOffset = Mathf.MoveTowards(_currentOffset, _goal, _increment);
+  }
+
+  #endregion
+
   #region Rotation
 
   /// <summary>
